Claiming a collection reward assumes every press is valid. Nothing in the claim handler stops a collection that is already CLAIMED from being claimed again. A repeated press saves the collection again, opens another reward window, lists it twice among the claimed collections and bumps the claim counter behind the achievements. A row without a reward card, or without a collection detail where the handler looks for it, fails after the blocker is switched on, which can leave the screen blocked. Such presses should be ignored cleanly, before anything is blocked, saved or counted.

Today ClaimButton does everything in one straight run. It plays the button sound and switches on the panel blocker. Then it reads the reward card from the child CardInfo, reads the collection ID through GetComponentInParent and calls savePlayerCollectionData. After that it opens the reward window and moves the collection meta from availableCollections to index 0 of claimedCollections. It sets the CollectionDetail to CLAIMED, re-parents the row and finally increments the TotalCollectionClaim counter. None of these steps looks at the state the collection is already in.

The first gap is a second claim. ClaimButton is public and is probably wired to a UI button. Whether the button stays pressable once the row sits in the claimed panel depends on UpdateCollectionState, and that still has to be checked. The handler itself sets collectionState to CLAIMED but never checks it. Take a collection claimed once, with the counter at 1. A second press calls savePlayerCollectionData with the same ID and instantiates a second reward window. It inserts the same collMeta at index 0 again, so claimedCollections holds it at positions 0 and 1, and it raises TotalCollectionClaim to 2. If the counter stood at 9, a repeated press on one collection would reach 10 and report ach_threecollectionsAndroid without a tenth distinct claim.

The second gap is invalid structure. The handler calls transform.GetComponentInChildren<CardInfo>().cardMeta directly. A row without a CardInfo throws a NullReferenceException on that line. By then blocker.SetActive(true) has already run, and the blocker is probably only switched off again when the reward window closes. The exception leaves the screen blocked with nothing saved. The same thing happens when GetComponentInParent<CollectionDetail>() finds nothing. A subtler mismatch also exists: Start caches collectionDetail from the direct parent only, while the ID comes from GetComponentInParent. If the detail sits higher up, collectionDetail is null, and the handler saves the collection before crashing in OpenRewardWindow on collectionDetail.rewardSilver. That is the worst order possible.

I want every check to run before the blocker goes on. A failed press then changes nothing at all: no blocked UI, no save, no window, no counter change. The button sound still plays first, as it does today, because that only acknowledges the tap.

For the detail I use a small resolver. It keeps the cached direct-parent component when there is one and otherwise falls back to GetComponentInParent, storing the result in collectionDetail. The collection ID is then read from that same detail instead of from a second lookup. In the normal layout the button's own object holds no CollectionDetail, so GetComponentInParent and the direct parent probably yield the same component. The ID sent to savePlayerCollectionData stays what it is today. The comment in Start that contrasts the two lookups becomes false, so I rewrite it to describe the fallback.

I considered making ClaimButton check a private "already pressed" flag instead of the collection state. The state is the better source of truth. It is what UpdateCollectionState and the rest of the screen use, and a collection that arrives already CLAIMED is covered too, not only one claimed during this object's life. The check is simply: collectionDetail.collectionState equals CollectionState.CLAIMED, then return. The state is assigned inside the same synchronous call that performs the claim, so the very next press sees it.

For the card, the old line states that the child CardInfo's meta replaces whatever InitRewardCard set. I keep that priority: a child CardInfo with a non-null cardMeta still wins. When there is no such child, I fall back to the card given through InitRewardCard instead of throwing. That field is public and has an init method, so it is a legitimate source. Only when both are missing is the press ignored, with a Debug.LogWarning naming the object so a broken row can be traced. A missing detail gets the same treatment. The resolved card is still written into rewardCardMeta before OpenRewardWindow reads its objectID, and that read is now guaranteed to hit a non-null meta.

As a second line of defence, claimedCollections only receives the meta if it does not already contain it. Remove on availableCollections is already harmless when the meta is absent, but Insert is not. I update the comment on that line and the header comment to say a claimed or card-less press is ignored. The sentence that ClaimButton relies on fields cached in Start stays true, and so does everything below the insert: the re-parenting, CheckNoCollections, the notification removal, the event log and the achievement counting keep their order and values for a valid first claim.

Concretely, under the new lines a first press on an available collection whose row has a CardInfo behaves exactly as before, and the counter goes from absent to 1. A second press on that collection plays the sound and returns: still one reward window, one entry in claimedCollections, counter still 1. A row with no CardInfo and no InitRewardCard card logs a warning and returns, with the blocker off and nothing saved. Before, that press threw and left the blocker on.

A test should pin down several cases. Pressing twice calls savePlayerCollectionData once, leaves claimedCollections with a single copy of collMeta and leaves TotalCollectionClaim unchanged by the second press. A card-less row leaves the blocker inactive. InitRewardCard's card is used only when no child CardInfo supplies one. A CollectionDetail placed above the direct parent is found and its collectionID is the one saved.

@@ -4,7 +4,8 @@
  * then moves the collection's meta from the available list to the front of the claimed list and
  * marks the CollectionDetail CLAIMED. The collection object goes into the claimed panel, and
  * claims are counted in PlayerPrefs for achievements. ClaimButton relies on fields cached in
- * Start.
+ * Start. A press on a collection that is already CLAIMED, or whose reward card or collection
+ * detail cannot be resolved, is ignored before anything is blocked, saved or counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
 	{
 		cardCollectionPanel = GameObject.Find ("Script").GetComponent<CardCollectionsManager> ();
 
-		// Only the direct parent is checked here, while ClaimButton uses GetComponentInParent for
-		// the collection ID.
+		// The direct parent is checked first; ClaimButton falls back to GetComponentInParent when
+		// it holds no CollectionDetail, and reads the collection ID from that same detail.
 		collectionDetail = transform.parent.gameObject.GetComponent<CollectionDetail> ();
 		
 		playerID = ServerData.Instance.my_player.playerObjectId;
@@ -51,23 +52,58 @@
 		rewardCardMeta = card;
 	}
 
+	CollectionDetail ResolveCollectionDetail ()
+	{
+		if (collectionDetail == null) {
+			collectionDetail = transform.GetComponentInParent<CollectionDetail> ();
+		}
+		return collectionDetail;
+	}
+
+	CardMeta ResolveRewardCard ()
+	{
+		CardInfo cardInfo = transform.GetComponentInChildren<CardInfo> ();
+		if (cardInfo != null && cardInfo.cardMeta != null) {
+			return cardInfo.cardMeta;
+		}
+		return rewardCardMeta;
+	}
+
 	public void ClaimButton ()
 	{
 		if (sounds) {
 			sounds.PlayButtonSound();
 		}
 
+		if (ResolveCollectionDetail () == null) {
+			Debug.LogWarning ("ClaimCollectionReward: no CollectionDetail above " + name + ", claim ignored");
+			return;
+		}
+
+		// A collection is claimed once; a repeated press must not save, reward or count it again.
+		if (collectionDetail.collectionState == CollectionState.CLAIMED) {
+			return;
+		}
+
+		// The child CardInfo's meta wins; the card set through InitRewardCard is the fallback.
+		CardMeta card = ResolveRewardCard ();
+		if (card == null) {
+			Debug.LogWarning ("ClaimCollectionReward: no reward card for " + name + ", claim ignored");
+			return;
+		}
+
 		cardCollectionPanel.blocker.SetActive (true);
-		// Replaces any card set through InitRewardCard with the child CardInfo's meta.
-		rewardCardMeta = transform.GetComponentInChildren<CardInfo> ().cardMeta;
-		collectionID = transform.GetComponentInParent<CollectionDetail> ().collectionID;
+		rewardCardMeta = card;
+		collectionID = collectionDetail.collectionID;
 		ServerData.Instance.my_player.savePlayerCollectionData (collectionID);
 
 		OpenRewardWindow ();
 
 		cardCollectionPanel.availableCollections.Remove (collectionDetail.collMeta);
-		// Inserting at index 0 puts the latest claim first.
-		cardCollectionPanel.claimedCollections.Insert (0, collectionDetail.collMeta);
+		// Inserting at index 0 puts the latest claim first; a meta already listed is not added twice.
+		if (!cardCollectionPanel.claimedCollections.Contains (collectionDetail.collMeta)) {
+			cardCollectionPanel.claimedCollections.Insert (0, collectionDetail.collMeta);
+		}
 		
 		collectionDetail.collectionState = CollectionState.CLAIMED;
 		collectionDetail.UpdateCollectionState (collectionDetail.collectionState);
